Achievement unlocks and leaderboard scores are thrown away whenever OpenFeint is switched off. If a player reaches lap 25 or scores 30,000 while the service is disabled, that result is never reported, even after OpenFeint is turned back on. The same holds for Share and NeedHelp. Results earned while the service is off should be kept on the device and sent the next time the game talks to OpenFeint. For each leaderboard, only the best score needs to be kept. Callers should not have to change.

Every place in this class that talks to OpenFeint, apart from Share and NeedHelp, follows the same pattern: `if(Constants.b_isOpenFeint)` followed directly by `OpenFeint.UnlockAchievement(...)` or `OpenFeint.SubmitHighScore(...)`. Share and NeedHelp use an early `return` when the flag is off, and HiScoreUpdate repeats the check in each of its five cases. When the flag is false, the call is skipped and nothing remembers that anything was earned. The header comment says so openly: nothing is sent while that flag is off.

The problem is that the skipped calls are not errors. They are real results. PerfectDriver has already checked `!Constants.b_isHitObstacles && Constants.in_currentLap >= 5`, and GoodScore has already checked `in_currentScore >= 10000`. Once the run is over, those Constants values are probably reset for the next run, so the condition can never be checked again. A player who plays with OpenFeint off loses the achievement for good. Share and NeedHelp are single user actions with no condition, and they are lost the same way.

I want one place that decides what happens to an unlock or a score. If the flag is on, it sends. If the flag is off, it keeps the result in PlayerPrefs. PlayerPrefs comes from UnityEngine, which this file already imports. A single `Unlock(string)` helper and a single `Submit(long, string)` helper replace the repeated two-line checks. In every achievement helper, the two-line check then shrinks to one `Unlock("...")` line with the same id string. That accounts for most of the places touched. The ids pass through unchanged, as the header promises.

I considered a different approach that would leave the twenty helpers alone: when the flag is off, CheckAchievement would record a snapshot of the run (lap, score, hit flag, unlock mode) and replay it later. Replaying would mean writing old values back into Constants or duplicating every condition, and both of those are worse than routing the calls. Routing also covers Share and NeedHelp, which have no run state to snapshot.

The pending data needs somewhere to go. Achievements are stored as one comma-separated string of ids under a new key. Before an id is appended, the helper checks whether it is already there. Without that check, the unconditional helpers such as GettingStart, LongHaul and ReckLess would add the same id after every offline game over. With the check, the list is bounded by the number of distinct ids in the class. The ids are purely numeric, so a comma can never appear inside one.

Scores are stored under one key per leaderboard id. The value is the score as a string, because the submitted value is a long and PlayerPrefs has no long setter. If the stored value already parses and is at least the new score, nothing is written. The reason is that a leaderboard entry can probably only be improved by a higher score, so earlier and lower offline scores carry no information. Only new keys are added, and nothing that other code may already store is touched.

Sending the kept data needs a trigger. I do not want callers to learn a new method, so every public entry point flushes first: CheckAchievement, HiScoreUpdate, Share and NeedHelp all start with `SendPending()`. That method returns immediately while the flag is off. When the flag is on, it unlocks each kept id, submits each kept score, and deletes the keys it has handled. A kept score that somehow fails to parse is still deleted, so it cannot block its leaderboard forever. I do not call PlayerPrefs.Save. Unity writes prefs at its usual points, and the keys are still correct if a write is delayed.

To flush scores, the class needs the list of leaderboard ids. HiScoreUpdate also needs the mode-to-leaderboard mapping. Rather than keep that mapping in a switch and a separate id list, I hold two arrays matched by index and look the mode up with `==`. That comparison is ordinal and case-sensitive, like the switch it replaces. Because `modes[i] == null` is false, a null or unknown mode gives back null, and HiScoreUpdate then submits nothing for the current score, which is what it does today. The five mode strings and their five leaderboard ids stay paired as before: BEGINNER with 1042127, then NOVICE, ADVANCED and EXPERT, through MASTER with 1042167.

Here is a first example. A run ends with the flag off in mode "NOVICE", at lap 6, with no hits and a score of 12000. Under the current code, every helper skips its call and HiScoreUpdate skips its submit, so nothing is recorded. Under the new code, GettingStart, PerfectDriver, GoodScore and the unconditional helpers add their ids to the pending list. ExpertDrive, GreatScore and AwesomeScore add nothing, because lap 6 is below 25 and 12000 is below 20000. The key for leaderboard 1042137 holds "12000". On the next game over with the flag on, the first of CheckAchievement or HiScoreUpdate to run sends all those ids and submits 12000 to 1042137. Then the new run's own results go out as they do now.

Here is a second example. Two offline runs in "EXPERT" score 15000 and then 9000. The first run stores "15000" under 1042157. For the second run, 15000 >= 9000, so the stored value stays. Only 15000 is submitted once the flag comes back.

When the flag is on, behaviour is unchanged apart from the flush: the same ids are unlocked in the same order, and HiScoreUpdate submits the same long value to the same leaderboard. What callers can notice is that some OpenFeint calls happen later than before, and that Share and NeedHelp are no longer dropped when they run offline. The header comment, Share's comment about returning early, and HiScoreUpdate's doc comment all describe the old behaviour, so each needs rewording. The remaining helper comments, such as the one in SuperCitrus about when the unlock is requested, are still accurate.

There are a few edge cases. An empty stored list splits into one empty string, so the flush skips zero-length entries. The pending list is loaded and compared before each append, so repeated unlocks within one CheckAchievement call are harmless. The flag is the only signal this class has about whether the service works, so once the flag is on, handing an id to OpenFeint counts as delivered. Any retrying after that is probably the library's job.

A test should pin down several things. With the flag off, the unlock and score calls produce PlayerPrefs entries and never reach OpenFeint, and the same id is not stored twice. Each leaderboard keeps only its best pending score, and a lower offline score does not overwrite a higher one. The first public call with the flag on delivers everything exactly once and clears the keys. An unknown mode string still submits nothing for the current score.

@@ -1,7 +1,9 @@
 /*
- * Reports achievement unlocks and per-mode leaderboard scores to OpenFeint, and every call to the
- * service is wrapped in a check of Constants.b_isOpenFeint, so nothing is sent while that flag is
- * off. CheckAchievement runs the unlock helpers one after another. Some helpers first test the
+ * Reports achievement unlocks and per-mode leaderboard scores to OpenFeint. Every call to the
+ * service goes through Unlock or Submit, which send only while Constants.b_isOpenFeint is on.
+ * While that flag is off, unlocks and the best score per leaderboard are kept in PlayerPrefs and
+ * sent the next time a public method runs with the flag on, before that method's own results.
+ * CheckAchievement runs the unlock helpers one after another. Some helpers first test the
  * finished run's values in Constants and GameData (lap, score, hit flag, collected fruits,
  * unlocked mode), so those values must already be set before it is called. Share, NeedHelp and
  * HiScoreUpdate are called on their own, and the id strings are passed through as given.
@@ -10,11 +12,21 @@
 
 public static class Achievement
 {
+	// PlayerPrefs keys for unlocks and scores earned while Constants.b_isOpenFeint is off.
+	private const string PendingAchievementsKey = "Achievement.PendingUnlocks";
+	private const string PendingScoreKeyPrefix = "Achievement.PendingScore.";
+
+	// Modes and their leaderboards, matched by index.
+	private static readonly string[] modes = { "BEGINNER", "NOVICE", "ADVANCED", "EXPERT", "MASTER" };
+	private static readonly string[] leaderboardIds = { "1042127", "1042137", "1042147", "1042157", "1042167" };
+
 	/// <summary>
 	/// Updates. (Apply on GameOver)
 	/// </summary>
 	public static void CheckAchievement()
 	{
+		// Anything earned while OpenFeint was off goes out before this run's results.
+		SendPending();
 		// 1
 		GettingStart();
 		// 2
@@ -62,50 +74,125 @@
 	#region Special
 	public static void Share()
 	{
-		// Returning early here has the same effect as the wrapped check used by the other methods.
+		// Kept results go out first; while OpenFeint is off this unlock is kept the same way.
+		SendPending();
+		Unlock("1460232");
+	}
+	
+	public static void NeedHelp()
+	{
+		SendPending();
+		Unlock("1460302");
+	}
+	
+	/// <summary>
+	/// Sends Constants.in_currentScore, widened to long, to the leaderboard matching the current
+	/// mode, or keeps it while OpenFeint is off. The mode match is case-sensitive, and a mode
+	/// string outside the five known modes submits nothing for the current score.
+	/// </summary>
+	public static void HiScoreUpdate()
+	{
+		SendPending();
+
+		string leaderboardId = LeaderboardIdFor(Constants.s_currentMode);
+		if(leaderboardId == null)
+			return;
+
+		Submit( (long)Constants.in_currentScore, leaderboardId );
+	}
+	#endregion
+
+	#region Pending
+	/// <summary>
+	/// Returns the leaderboard id for a mode, or null for a mode outside the five known ones.
+	/// The comparison is case-sensitive.
+	/// </summary>
+	private static string LeaderboardIdFor(string mode)
+	{
+		for(int i = 0; i < modes.Length; i++)
+		{
+			if(modes[i] == mode)
+				return leaderboardIds[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks an achievement now, or keeps it for later while OpenFeint is off.
+	/// </summary>
+	private static void Unlock(string achievementId)
+	{
+		if(Constants.b_isOpenFeint)
+			OpenFeint.UnlockAchievement(achievementId);
+		else
+			AddPendingAchievement(achievementId);
+	}
+
+	/// <summary>
+	/// Submits a score now, or keeps it for later while OpenFeint is off.
+	/// </summary>
+	private static void Submit(long score, string leaderboardId)
+	{
+		if(Constants.b_isOpenFeint)
+		{
+			OpenFeint.SubmitHighScore( score, leaderboardId );
+			return;
+		}
+
+		// Only the best kept score per leaderboard matters, so a lower one is not stored.
+		string key = PendingScoreKeyPrefix + leaderboardId;
+		long pending;
+		if(long.TryParse(PlayerPrefs.GetString(key, string.Empty), out pending) && pending >= score)
+			return;
+
+		PlayerPrefs.SetString(key, score.ToString());
+	}
+
+	/// <summary>
+	/// Adds an achievement id to the kept list, once.
+	/// </summary>
+	private static void AddPendingAchievement(string achievementId)
+	{
+		string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		foreach(string id in pending.Split(','))
+		{
+			if(id == achievementId)
+				return;
+		}
+
+		pending = pending.Length == 0 ? achievementId : pending + "," + achievementId;
+		PlayerPrefs.SetString(PendingAchievementsKey, pending);
+	}
+
+	/// <summary>
+	/// Sends everything kept while OpenFeint was off, then forgets it. Does nothing while off.
+	/// </summary>
+	private static void SendPending()
+	{
 		if(!Constants.b_isOpenFeint)
 			return;
-		
-		OpenFeint.UnlockAchievement("1460232");
-	}
-	
-	public static void NeedHelp()
-	{
-		if(!Constants.b_isOpenFeint)
-			return;
-		
-		OpenFeint.UnlockAchievement("1460302");
-	}
-	
-	/// <summary>
-	/// Sends Constants.in_currentScore, widened to long, to the leaderboard matching the current
-	/// mode. The switch is case-sensitive, and a mode string outside the five cases submits
-	/// nothing.
-	/// </summary>
-	public static void HiScoreUpdate()
-	{
-		switch(Constants.s_currentMode)
-		{
-		case "BEGINNER":
-			if(Constants.b_isOpenFeint)
-				OpenFeint.SubmitHighScore( (long)Constants.in_currentScore, "1042127" );
-			break;
-		case "NOVICE":
-			if(Constants.b_isOpenFeint)
-				OpenFeint.SubmitHighScore( (long)Constants.in_currentScore, "1042137" );
-			break;
-		case "ADVANCED":
-			if(Constants.b_isOpenFeint)
-				OpenFeint.SubmitHighScore( (long)Constants.in_currentScore, "1042147" );
-			break;
-		case "EXPERT":
-			if(Constants.b_isOpenFeint)
-				OpenFeint.SubmitHighScore( (long)Constants.in_currentScore, "1042157" );
-			break;
-		case "MASTER":
-			if(Constants.b_isOpenFeint)
-				OpenFeint.SubmitHighScore( (long)Constants.in_currentScore, "1042167" );
-			break;
+
+		string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		if(pending.Length > 0)
+		{
+			foreach(string achievementId in pending.Split(','))
+			{
+				if(achievementId.Length > 0)
+					OpenFeint.UnlockAchievement(achievementId);
+			}
+			PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		}
+
+		foreach(string leaderboardId in leaderboardIds)
+		{
+			string key = PendingScoreKeyPrefix + leaderboardId;
+			if(!PlayerPrefs.HasKey(key))
+				continue;
+
+			long score;
+			if(long.TryParse(PlayerPrefs.GetString(key, string.Empty), out score))
+				OpenFeint.SubmitHighScore( score, leaderboardId );
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 	#endregion
@@ -116,8 +203,7 @@
 	/// </summary>
 	private static void GettingStart()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460152");
+		Unlock("1460152");
 	}
 
 	/// <summary>
@@ -125,8 +211,7 @@
 	/// </summary>
 	private static void Lemon()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460312");
+		Unlock("1460312");
 	}
 
 	/// <summary>
@@ -134,8 +219,7 @@
 	/// </summary>
 	private static void Grapefruit()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460322");
+		Unlock("1460322");
 	}
 
 	/// <summary>
@@ -143,8 +227,7 @@
 	/// </summary>
 	private static void Lime()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460332");
+		Unlock("1460332");
 	}
 	
 	/// <summary>
@@ -152,8 +235,7 @@
 	/// </summary>
 	private static void Orange()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460342");
+		Unlock("1460342");
 	}
 	
 	/// <summary>
@@ -161,8 +243,7 @@
 	/// </summary>
 	private static void Pummelo()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460352");
+		Unlock("1460352");
 	}
 	
 	/// <summary>
@@ -170,8 +251,7 @@
 	/// </summary>
 	private static void BOrange()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460362");
+		Unlock("1460362");
 	}
 	
 	/// <summary>
@@ -179,8 +259,7 @@
 	/// </summary>
 	private static void Cara()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460372");
+		Unlock("1460372");
 	}
 	
 	/// <summary>
@@ -191,8 +270,7 @@
 		// The unlock is requested only when GameData.IsAllFruits returns true.
 		if(GameData.IsAllFruits())
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460142");
+			Unlock("1460142");
 		}
 	}
 	
@@ -205,8 +283,7 @@
 		// nothing, and lap 4 with no hits also fails.
 		if(!Constants.b_isHitObstacles && Constants.in_currentLap >= 5)
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460162");
+			Unlock("1460162");
 		}
 	}
 	
@@ -218,8 +295,7 @@
 		// UILapCount caps the lap at 999, so a capped run still meets this threshold.
 		if(Constants.in_currentLap >= 25)
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460212");
+			Unlock("1460212");
 		}
 	}
 	
@@ -228,8 +304,7 @@
 	/// </summary>
 	private static void LongHaul()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460242");
+		Unlock("1460242");
 	}
 
 	/// <summary>
@@ -237,8 +312,7 @@
 	/// </summary>
 	private static void CitrusCollector()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460172");
+		Unlock("1460172");
 	}
 
 	/// <summary>
@@ -246,8 +320,7 @@
 	/// </summary>
 	private static void SCitrusCollector()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460182");
+		Unlock("1460182");
 	}
 
 	/// <summary>
@@ -255,8 +328,7 @@
 	/// </summary>
 	private static void ACitrusCollector()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460192");
+		Unlock("1460192");
 	}
 
 	/// <summary>
@@ -268,8 +340,7 @@
 		// whatever mode was just played.
 		if(GameData.currentUnlockMode == "MASTER")
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460222");
+			Unlock("1460222");
 		}
 	}
 	
@@ -281,8 +352,7 @@
 		// The score compared here is the one UIScore stores, which is capped at 9,999,999.
 		if(Constants.in_currentScore >= 10000)
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460252");
+			Unlock("1460252");
 		}
 	}
 	
@@ -293,8 +363,7 @@
 	{
 		if(Constants.in_currentScore >= 20000)
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460262");
+			Unlock("1460262");
 		}
 	}
 	
@@ -305,8 +374,7 @@
 	{
 		if(Constants.in_currentScore >= 30000)
 		{
-			if(Constants.b_isOpenFeint)
-				OpenFeint.UnlockAchievement("1460272");
+			Unlock("1460272");
 		}
 	}
 	
@@ -315,8 +383,7 @@
 	/// </summary>
 	private static void ReckLess()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460282");
+		Unlock("1460282");
 	}
 	
 	/// <summary>
@@ -324,8 +391,7 @@
 	/// </summary>
 	private static void CitrusDeficient()
 	{
-		if(Constants.b_isOpenFeint)
-			OpenFeint.UnlockAchievement("1460292");
+		Unlock("1460292");
 	}
 	#endregion
 
